The about window shows the version and build date, but there is no way to copy them, so anyone reporting a problem has to retype both. The window also hides the fact that a value may only be the built-in default, used because setup.ini is missing or lacks that key, which can mislead whoever reads the report.

Pressing Ctrl+C in the window should put both lines on the clipboard as they appear, with each built-in default marked as such. If the clipboard cannot be used, tell the user and carry on. What the window shows must not change.

The about window exists to answer one question: which build is this? People mostly need that answer in order to pass it on, in a mail or a support message. Right now the class fills two text properties for display and stops there. The constructor registers no command, and nothing handles a copy, so the user has to retype the version and date by hand. That invites mistakes in exactly the details that matter.

There is a second gap, and it only becomes important once the text leaves the window. When the file does not exist, the reader returns "V1.0.5" and "2026.08.18" directly. When it does exist, the locals start from the same two literals and stay that way unless a key replaces them. By the time the constructor receives the pair, nothing records whether a value was configured or assumed. A pasted version that is really a fallback looks just like a configured one.

For the copy itself I use the platform's ApplicationCommands.Copy and bind it on the window. That command already carries the Ctrl+C gesture, so I need neither a key handler nor a custom command. A KeyDown handler comparing key and modifiers would also work, but it would duplicate what the command system does. A child control that handles Copy itself, such as a text box with a selection, should still get its turn first, since commands bubble up from the focused element.

To know where a value came from, I could compare the final string with the default. That is wrong when setup.ini legitimately says ver=V1.0.5, because a configured value would be labelled as assumed. The reader has to report absence instead. It can do so with an empty string, which is unambiguous here: the reader's documented contract is that a blank value never takes effect, so no configured value can come back empty.

I prefer the empty string to null because the reader already starts currentSection from string.Empty, and the return type can stay a tuple of two plain strings. It also avoids nullable annotations, whose meaning depends on project settings I would have to check. Returning two extra booleans is possible too, but then the flags and the values would have to be kept in step through the loop, for no gain.

The fallback then moves to the constructor. It tests each returned string for zero length, stores the result in a readonly flag, and picks either the configured value or the default. The locals version and buildDate keep their names, so the code that builds and translates the displayed lines works as before. The two default literals, each written twice in the reader today, become one constant apiece, so the two paths cannot drift apart.

Take a missing setup.ini. Today the reader yields "V1.0.5" and "2026.08.18", the window shows them, and Ctrl+C does nothing in this class. Afterwards the reader yields two empty strings, the constructor turns them into the same two values, and the window reads the same. Ctrl+C then puts two lines on the clipboard, each the displayed text followed by （内置默认值）.

Now take a file whose AboutForm section holds ver=V1.0.5 and no date. Today the result is again "V1.0.5" with "2026.08.18", identical to the missing-file case. With the new code the reader returns "V1.0.5" and an empty string, so the version flag is false and the date flag is true. The window still looks the same, but the copied version line is bare while the date line carries the marker. That is the distinction a reader of the report needs.

The copied lines come from VersionText and BuildDateText, so they are in whatever language the window is showing. The marker and the clipboard warning go through the same language service. Both are new strings, and the service probably needs entries for them before they appear in another language; how it treats an unknown text still has to be checked. I leave the marker out of the window itself, because its displayed text should not change.

The clipboard is shared with every other process, and Clipboard.SetText can throw when another program holds it open. Inside a command handler that exception would surface on the UI thread and could take down the application over a convenience feature. I catch ExternalException, the base class of the COM exception raised there, and show a short warning owned by this window. Anything else still propagates. Success stays silent, as it does for an ordinary copy.

For callers nothing moves. The top menu view model creates the dialog with new AboutDialog, and the parameterless constructor remains. Both public properties keep their names and types, and the additions are private. Two comments do need attention: the file header should mention the copy, and the reader's summary must stop saying that a blank value keeps the default, since the reader no longer knows any default. It should say that a missing value comes back empty.

A test should pin down the origin of each value above all: no file, a file with only ver, a file with a blank date, and a file whose ver equals the built-in default, the last of which must stay unmarked. It should also check that VersionText and BuildDateText are the same as before in all of these. The copy needs an STA thread and a real clipboard, so running the command and reading the text back suits a UI test; a quick manual check that Ctrl+C works with focus on the confirm button is worthwhile too.

@@ -4,24 +4,44 @@
  * file or a key is missing. The constructor reads the file once, passes each labelled line through
  * the UI language service, and then makes the window its own data context so the XAML can bind to
  * the two text properties. A hyperlink opens its target with the shell, and the confirm button
- * closes the window.
+ * closes the window. The Copy command (Ctrl+C) puts both lines on the clipboard and marks each
+ * value that is a built-in default and was not read from the file.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Inverter.UI.View.Dialogs
 {
     public partial class AboutDialog : Window
     {
+        // Used for each value that setup.ini does not supply.
+        private const string DefaultVersion = "V1.0.5";
+        private const string DefaultBuildDate = "2026.08.18";
+
+        // The origin is recorded separately because a configured value may equal the default.
+        private readonly bool _isDefaultVersion;
+        private readonly bool _isDefaultBuildDate;
+
         public AboutDialog()
         {
             InitializeComponent();
+            // ApplicationCommands.Copy already carries the Ctrl+C gesture, so no separate key
+            // binding is needed.
+            CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+
             // The two get-only properties raise no change notification, so they are filled before
             // DataContext is assigned below.
-            var (version, buildDate) = ReadVersionInfoFromIni();
+            var (configuredVersion, configuredBuildDate) = ReadVersionInfoFromIni();
+            _isDefaultVersion = configuredVersion.Length == 0;
+            _isDefaultBuildDate = configuredBuildDate.Length == 0;
+            string version = _isDefaultVersion ? DefaultVersion : configuredVersion;
+            string buildDate = _isDefaultBuildDate ? DefaultBuildDate : configuredBuildDate;
             // The whole interpolated line, label and value together, is what gets passed to
             // Translate, not only the label.
             VersionText = Inverter.UI.Localization.UiLanguageService.Instance.Translate(
@@ -38,9 +58,10 @@
         /// <summary>
         /// Minimal INI reader: a bracketed line starts a section, lines starting with ';' or '#'
         /// are skipped, and only key=value lines inside AboutForm (matched in any case) are used.
-        /// The keys "ver" and "date" also match in any case, a blank value keeps the default, and a
+        /// The keys "ver" and "date" also match in any case, a blank value is ignored, and a
         /// later duplicate key overwrites an earlier one. For example, "[aboutform]" followed by "
-        /// Ver = V2 " gives the version "V2".
+        /// Ver = V2 " gives the version "V2". A value that the file does not supply is returned as
+        /// an empty string, and the caller chooses the default.
         /// </summary>
         private static (string Version, string BuildDate) ReadVersionInfoFromIni()
         {
@@ -51,12 +72,12 @@
 
             if (!File.Exists(iniPath))
             {
-                return ("V1.0.5", "2026.08.18");
+                return (string.Empty, string.Empty);
             }
 
             string currentSection = string.Empty;
-            string version = "V1.0.5";
-            string buildDate = "2026.08.18";
+            string version = string.Empty;
+            string buildDate = string.Empty;
 
             foreach (string rawLine in File.ReadLines(iniPath))
             {
@@ -122,6 +143,44 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Copies the two displayed lines, in the current UI language, one per line.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            string text = string.Join(
+                Environment.NewLine,
+                MarkIfDefault(VersionText, _isDefaultVersion),
+                MarkIfDefault(BuildDateText, _isDefaultBuildDate));
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open; the user can simply retry.
+                MessageBox.Show(
+                    this,
+                    Inverter.UI.Localization.UiLanguageService.Instance.Translate(
+                        "无法访问剪贴板，请稍后重试。"),
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+        }
+
+        private static string MarkIfDefault(string line, bool isDefault)
+        {
+            if (!isDefault)
+            {
+                return line;
+            }
+
+            return line + Inverter.UI.Localization.UiLanguageService.Instance.Translate(
+                "（内置默认值）");
+        }
+
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
